When a text run is split, its parts follow stricter layout rules than a whole run. A part slightly taller than the line gets no allowance for its smaller font size, and a part ending in punctuation cannot hang that mark past the edge, even where the paragraph allows it. Split text should follow the same rules as whole runs, without pushing a lone mark into space too short for it.

Of the places in this method that decide things about text by asking whether `item` is a `TextRange`, two matter here. The first records `fontSize` when the measured height exceeds `ekc.ᜈ().Height`; the second lets trailing punctuation overflow the available width. An `spr᭑` whose `Source` is a `TextRange` is also text, but it fails both type checks. Its `fontSize` stays at the initial 0f and the punctuation rule is never considered, so the same words can be laid out differently only because the run has been split.

For the height case, take a line height of 14, a measured height of 16 and a font size of 11. A whole run records 11, while a split part today leaves 0. The later fit tests probably treat 0 as having no font size to compare, so the part loses an allowance the run gets. With the new lines both record 11. For punctuation, take a part reading "word,", where the full text is 42 wide, "word" alone is 38 wide and 14 high, `A_0` is 40 by 20, and `OverflowPunc` is on. Assuming `eki().ᜆ` accepts the comma and `ᜇ` rejects it, a whole run sets `keepWhole` here and a part skips the block. Afterwards the part sets it too, because 38 and 14 fit within 40 and 20.

I use `textRange` for both decisions, since the method already resolves it to the run itself or to the run behind an `spr᭑`. Adding a separate `spr᭑` branch beside each check would repeat the same rule and let the two drift apart again. The text itself must still come from `GetText()` for a part: reading `textRange.Text` would test the ending of the whole run and measure words that do not belong to this part. The trimmed text is measured against `textRange`, so the formatting is that of the source run.

The single-character rule needs more care. For a whole run it checks neither width nor height, and I leave that alone. A split part can open a new line, so a lone comma left over near the bottom of a column could be forced into space that is too short. I therefore require `size.Height <= A_0.Height` for parts only. A null result from `GetText()` becomes an empty string, which satisfies neither length test. Longer parts keep the existing conditions, including the owner paragraph's `OverflowPunc` setting. Symbols keep their own font size branch.

The visible consequence is that documents with split runs may break lines or pages at different points. Tests should pair a whole run with an equivalent part for both examples above and expect the same decision. They should also show that a part ending in punctuation does not hang when `OverflowPunc` is off, and that a one-character part is not kept by this rule when its height exceeds that of `A_0`. A part of a run whose final comma lies in another part should not qualify either.

@@ -98,11 +98,13 @@
         // width 40 give 140. It is compared with owner.bqp.ᜂ() in the tests below.
         float right = A_0.X + size.Width;
         float fontSize = 0f;
-        if (item is WelriTec.Fields.TextRange)
+        // A split part takes the font size of the range behind it, so it gets the same allowance
+        // for a tall line as a whole text range.
+        if (textRange != null)
         {
             if (size.Height > ekc.ᜈ().Height)
             {
-                fontSize = ((object)item as WelriTec.Fields.TextRange).CharacterFormat.FontSize;
+                fontSize = textRange.CharacterFormat.FontSize;
             }
         }
         else if (item is WelriTec.Fields.Symbol)
@@ -219,20 +221,24 @@
                 keepWhole = true;
             }
         }
-        if (!keepWhole && item is WelriTec.Fields.TextRange)
-        {
-            string text = ((object)item as WelriTec.Fields.TextRange).Text;
+        if (!keepWhole && textRange != null)
+        {
+            // A split part is judged by its own text, not by the text of the whole range.
+            bool isSplitPart = !(item is WelriTec.Fields.TextRange);
+            string text = isSplitPart ? (((object)item as spr᭑).GetText() ?? string.Empty) : textRange.Text;
             // Single-character text is kept whole when eki().ᜆ accepts the character and ᜇ rejects
-            // it. Longer text ending in such a character is kept whole when the text without it
-            // fits A_0 and the paragraph allows OverflowPunc.
-            if (text.Length == 1 && eki().ᜆ(text[0]) && !eki().ᜇ(text[0]))
+            // it. A split part can open a new line, so it must also fit the height of A_0. Longer
+            // text ending in such a character is kept whole when the text without it fits A_0 and
+            // the paragraph allows OverflowPunc.
+            if (text.Length == 1 && eki().ᜆ(text[0]) && !eki().ᜇ(text[0])
+                && (!isSplitPart || size.Height <= A_0.Height))
             {
                 keepWhole = true;
             }
             else if (text.Length > 1 && eki().ᜆ(text[text.Length - 1]) && !eki().ᜇ(text[text.Length - 1]))
             {
-                System.Drawing.SizeF trimmedSize = eki().ᜀ((object)item as WelriTec.Fields.TextRange, text.Substring(0, text.Length - 1));
-                WelriTec.Documents.Paragraph ownerParagraph = ((object)item as WelriTec.Fields.TextRange).OwnerParagraph;
+                System.Drawing.SizeF trimmedSize = eki().ᜀ(textRange, text.Substring(0, text.Length - 1));
+                WelriTec.Documents.Paragraph ownerParagraph = textRange.OwnerParagraph;
                 if (trimmedSize.Width <= A_0.Width && trimmedSize.Height <= A_0.Height && ownerParagraph != null && ownerParagraph.Format.OverflowPunc)
                 {
                     keepWhole = true;
